The tests share the static routing flag, so a test that stops partway with routing still on can change the outcome of whichever test runs next. Each test should start with routing off. There should also be a case showing that the connection check never routes before the user turns playback on.

The header comment admits that the routing flag carries over from one test to the next. `AudioGatway.RouteAudioToHandsfree` is static, and several tests turn it on with the first main menu item. If an assertion fails in `TurnOnAndOffRoutesAudioAndStartsTrialTimer` before the second click, the flag stays true. For example, if `lblStatus` does not read "Playing", the next test begins with routing already on. An assertion that expects false would then fail, or pass, for reasons that have nothing to do with that test. xUnit does not fix the order of facts, so this is a real source of order-dependent results.

xUnit builds a new instance of the test class for every fact. That makes the `JobTests` constructor the right place to clear the flag: it runs before each test, and it needs no extra setup. I could close the windows left open as well, but closing a `frmMain` probably runs the same exit path as the exit menu item, which could end the program mid-run. So I leave windows alone and keep the header comment true by saying that only the flag is reset. `ConnectionCheckRoutesAgainOnlyWhilePlaying` still clears the flag by hand after turning on. That step is still needed there, because the turn-on click sets the flag itself.

Once the flag starts false, a missing case becomes cheap to pin down: a connection check before the user has pressed "Turn On". The toggle test shows that the first click gives "Turn Off", so a freshly skipped main window starts with the item reading "Turn On". The new fact opens main, checks that text, and fires `timerCheckConn` once by hand. It then expects routing to stay off. Today that outcome would depend on whatever an earlier test left in the flag. With the reset, a start value of false followed by one tick while stopped must still give false. If the tick wrongly routed whenever a handsfree connection looked lost, the flag would flip to true and the test would catch it.

No existing assertion is dropped or loosened. The fixture and the helpers stay as they are.

@@ -2,8 +2,8 @@
  * These xUnit tests drive the program's registration and main windows through menu clicks and
  * reflection, and check the static routing flag on AudioGatway. StartedProgram is a class fixture,
  * so Main runs once, before any test in JobTests. The private timers are read by reflection and
- * their Tick handlers are fired directly, so no test waits for a real interval. The routing flag
- * and any windows left open carry over from one test to the next.
+ * their Tick handlers are fired directly, so no test waits for a real interval. Each test starts
+ * with the routing flag cleared, but any windows left open carry over from one test to the next.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,6 +46,9 @@
 		public JobTests(StartedProgram started)
 		{
 			this.started = started;
+			// xUnit builds a new JobTests for every test, so clearing the static flag here keeps a
+			// test that stops with routing on from deciding the next test's result.
+			AudioGatway.RouteAudioToHandsfree = false;
 		}
 
 		/// <summary>
@@ -138,6 +141,15 @@
 		}
 
 		[Fact]
+		public void ConnectionCheckDoesNotRouteBeforeTurnOn()
+		{
+			frmMain main = OpenMain();
+			Assert.Equal("Turn On", main.Menu.MenuItems[0].Text);
+			Tick(Field<Timer>(main, "timerCheckConn"));
+			Assert.False(AudioGatway.RouteAudioToHandsfree);
+		}
+
+		[Fact]
 		public void TrialExpiryStopsRoutingAndShowsTrialMessage()
 		{
 			frmMain main = OpenMain();
